The power-up stock is spread over four separate counters. Each counted power-up is handled again in the if-chains of Add, CanUse and Use, and in two identical blocks that write the labels. Adding or renaming a counted power-up means touching six places in step. If one is missed, the labels, the counts and the checks quietly disagree. I want the counted power-ups held in one place so that stock, checks and labels cannot drift apart. Behaviour must stay exactly as it is: the same label texts, the same Lock rule, the same unlimited Capture, and the same inspector fields.

Today the manager keeps four private integers, `_spystock`, `_genstock`, `_nukestock` and `_booststock`. Each sits next to the serialized `Text` field that displays it. Every public method then repeats the same mapping by hand. Add has an if/else-if chain that increments one of the four. CanUse has a chain of early returns comparing each counter against zero. Use has another chain that decrements one of the four, or sets `LockUsed` for Lock. On top of that, Start and Update_stock contain the same six label assignments, copied line for line.

The cause of the awkwardness is that the idea of "a power-up with a count" does not exist anywhere as data. It exists only as a pattern repeated across the methods. Suppose someone adds a fifth counted power-up, or edits how one is displayed. They have to find and change six spots. Nothing in the compiler will tell them if Start and Update_stock drift apart, or if Use decrements a counter that CanUse never checks. That is the weakness I want to remove.

My plan is to replace the four integers with a single `Dictionary<EPowerUp, int>`. It is seeded with exactly the four counted power-ups, Spy, Generator, Nuke and Boost, each at 0. Membership in the dictionary becomes the definition of "counted". Capture and Lock deliberately have no entry, which matches the existing doc comment on Add saying they have no count. Dictionary needs `System.Collections.Generic`, so that using directive has to join `UnityEngine` and `UnityEngine.UI` at the top.

The serialized `Text` fields must stay exactly as they are, with the same names and the same `[SerializeField]` attributes. Scenes and prefabs store their inspector assignments by field name, and renaming or folding them into a collection would silently break every scene wiring. So the only thing that leaves the field section is the four integers. The label fields remain one per power-up.

I need a way to go from a power-up to its label. The obvious idea is a second dictionary from EPowerUp to Text, filled in Awake. I am not going to do that. The manager is also created through `AddComponent<PowerupManager>()` in scene setup code, and Unity runs Awake during the AddComponent call. Any label references assigned by that code afterwards would probably not exist yet when Awake runs, so a map built there would capture nulls. Building it in Start would work, but only if Add is never called before Start. Instead I look the label up on demand with a small private switch, `LabelFor`. It returns `_spyText`, `_genText`, `_nukeText` or `_boostText`, and null for anything else. Reading the fields at refresh time always sees whatever is currently assigned, exactly as the present code does.

Update_stock then becomes a loop over the dictionary. It writes each count through `LabelFor(entry.Key).text`, then writes `∞` to `_captureText` and `!LockUsed` to `_LockText` as before. The format strings stay `$"{value}"`, `$"∞"` and `$"{!LockUsed}"`, so every label shows the same text it shows today. Start no longer repeats the six assignments and just calls Update_stock. That removes the duplication that could let the initial display differ from later refreshes. The order in which labels are assigned may differ from today, but each assignment is independent, so nothing observable depends on it.

Add reduces to "if the power-up has a count, increment it", followed by Update_stock. For Capture and Lock, the ContainsKey check fails and only the refresh happens. That is exactly what the current else-if chain does, since neither appears in it, so the doc comment on Add stays true.

CanUse keeps its shape where it matters. Capture still returns true first. Next, a `TryGetValue` on the dictionary returns `count > 0` for the four counted power-ups. Then the Lock rule stays as it is: `pw == EPowerUp.Lock && Container.Get<ScoreManager>().Value() > 1000 && !LockUsed`. The `pw == EPowerUp.Lock` test comes first, so the && short-circuits and the ScoreManager lookup still only happens for Lock, as today. Anything else falls through to false. I declare `int count;` before the TryGetValue call rather than using an inline out variable, to match the plain style of the file.

Use becomes "if counted, decrement; else if Lock, mark it used", then refresh. I keep the lack of a check on purpose. The doc comment says callers must check CanUse first and that a count of 0 would become -1, and that comment stays accurate with the dictionary: `_stock[pw]--` on 0 gives -1 just as `_spystock--` did. Node calls `Container.Get<PowerupManager>().Use(pw)` as a plain statement. I am keeping Use's void signature and all public names, so that call compiles and behaves as before.

A worked example. Start from a fresh manager and call Add(EPowerUp.Nuke) twice. Under the present code `_nukestock` goes 0, 1, 2 and `_nukeText` shows "2". Under the new code `_stock[EPowerUp.Nuke]` goes 0, 1, 2 and the loop writes "2" to `_nukeText`. CanUse(EPowerUp.Nuke) is then true in both versions. After Use(EPowerUp.Nuke) the label reads "1" in both.

A second example covers the Lock rule. With the score at 1000, CanUse(EPowerUp.Lock) is false in both versions, because the comparison is strictly greater than 1000. At 1001 with `LockUsed` false, both return true. After Use(EPowerUp.Lock), `LockUsed` is true and `_LockText` shows "False" in both. A following CanUse(EPowerUp.Lock) is false.

The edge cases worth thinking about are the ones where membership and the label switch disagree. If someone later adds an entry to the dictionary without adding a case to `LabelFor`, the refresh would throw on a null label. That is the same failure mode the current code has with an unassigned `Text`, so I am not adding a silent null guard that would hide a wiring mistake. Passing an EPowerUp value outside the six known ones still does nothing in Add or Use and returns false from CanUse, exactly as the current chains do. Also, Update_stock still touches all six labels on every call, so an unassigned label fails exactly where it fails today.

A test should pin the current behaviour, since this change is meant to be invisible to callers. It should check the initial label texts after Start: "0" for the four counted ones, "∞" for Capture, "True" for Lock. Then Add followed by CanUse and Use for each of Spy, Generator, Nuke and Boost, with the label text after each step. The Lock boundary at scores 1000 and 1001, and the refusal after Lock has been used once. And the documented underflow: Use on an empty Spy stock leaves the label at "-1".

The file header comment still describes the class correctly, so it needs no change. The new dictionary gets its own short summary saying which power-ups are counted and why Capture and Lock are absent. `LabelFor` gets one explaining why the label is looked up each time instead of cached.

@@ -4,6 +4,7 @@
  * refresh every label. Capture is unlimited and shown as "∞". Lock can be used once, and only once
  * ScoreManager's score exceeds 1000.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,24 +12,32 @@
 {
     [SerializeField]
     private Text _spyText;
-    int _spystock = 0;
     [SerializeField]
     private Text _captureText;
     [SerializeField]
     private Text _genText;
-    int _genstock = 0;
     [SerializeField]
     private Text _nukeText;
-    int _nukestock = 0;
     [SerializeField]
     private Text _boostText;
-    int _booststock = 0;
     [SerializeField]
     private Text _LockText;
     /// <summary>
     /// The Lock label shows !LockUsed, so "True" means Lock is still available.
     /// </summary>
     bool LockUsed = false;
+
+    /// <summary>
+    /// Counts for the power-ups that are held in stock. Capture and Lock are not counted,
+    /// so they have no entry here.
+    /// </summary>
+    private readonly Dictionary<EPowerUp, int> _stock = new Dictionary<EPowerUp, int>
+    {
+        { EPowerUp.Spy, 0 },
+        { EPowerUp.Generator, 0 },
+        { EPowerUp.Nuke, 0 },
+        { EPowerUp.Boost, 0 },
+    };
 
     private void Awake()
     {
@@ -37,22 +46,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        _spyText.text = $"{_spystock}";
-        _captureText.text = $"∞";
-        _LockText.text = $"{!LockUsed}";
-        _genText.text = $"{_genstock}";
-        _nukeText.text = $"{_nukestock}";
-        _boostText.text = $"{_booststock}";
+        Update_stock();
     }
 
     void Update_stock()
     {
-        _spyText.text = $"{_spystock}";
+        foreach (KeyValuePair<EPowerUp, int> entry in _stock)
+        {
+            LabelFor(entry.Key).text = $"{entry.Value}";
+        }
         _captureText.text = $"∞";
         _LockText.text = $"{!LockUsed}";
-        _genText.text = $"{_genstock}";
-        _nukeText.text = $"{_nukestock}";
-        _boostText.text = $"{_booststock}";
+    }
+
+    /// <summary>
+    /// Returns the label that shows the count of a stocked power-up. Looked up on demand rather
+    /// than cached, so labels assigned after Awake are still picked up.
+    /// </summary>
+    Text LabelFor(EPowerUp pw)
+    {
+        switch (pw)
+        {
+            case EPowerUp.Spy:
+                return _spyText;
+            case EPowerUp.Generator:
+                return _genText;
+            case EPowerUp.Nuke:
+                return _nukeText;
+            case EPowerUp.Boost:
+                return _boostText;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -60,22 +85,9 @@
     /// </summary>
     public void Add(EPowerUp pw)
     {
-        if (pw == EPowerUp.Nuke)
+        if (_stock.ContainsKey(pw))
         {
-            _nukestock++;
-        }
-        else if (pw == EPowerUp.Generator)
-        {
-            _genstock++;
-        }
-        else if (pw == EPowerUp.Spy)
-        {
-            _spystock++;
-        }
-        else if (pw == EPowerUp.Boost)
-        {
-            _booststock++;
-
+            _stock[pw]++;
         }
         Update_stock();
     }
@@ -91,21 +103,10 @@
         {
             return true;
         }
-        if (pw == EPowerUp.Nuke)
+        int count;
+        if (_stock.TryGetValue(pw, out count))
         {
-            return _nukestock > 0;
-        }
-        if (pw == EPowerUp.Generator)
-        {
-            return _genstock > 0;
-        }
-        if (pw == EPowerUp.Spy)
-        {
-            return _spystock > 0;
-        }
-        if (pw == EPowerUp.Boost)
-        {
-            return _booststock > 0;
+            return count > 0;
         }
         if (pw == EPowerUp.Lock && Container.Get<ScoreManager>().Value() > 1000 && !LockUsed)
         {
@@ -121,22 +122,9 @@
     /// </summary>
     public void Use(EPowerUp pw)
     {
-        if (pw == EPowerUp.Nuke)
+        if (_stock.ContainsKey(pw))
         {
-            _nukestock--;
-        }
-        else if (pw == EPowerUp.Generator)
-        {
-            _genstock--;
-        }
-
-        else if (pw == EPowerUp.Spy)
-        {
-            _spystock--;
-        }
-        else if (pw == EPowerUp.Boost)
-        {
-            _booststock--;
+            _stock[pw]--;
         }
         else if (pw == EPowerUp.Lock)
         {
